When the WMI installer method fails, the operation should say why. Today, an error of a type that only the helper assembly knows, or that cannot be serialized, is lost on leaving the separate AppDomain, and the caller sees a serialization complaint instead. A domain that refuses to unload can also replace the real error. In the first case we want an InvalidOperationException whose message gives the method, the server path and the full original error text. After a failed call, an unload problem should only be logged. Errors that arrive intact today must surface exactly as they do now.

The installer method runs in its own AppDomain, and that isolation is worth keeping because it lets the helper assembly go away afterwards. The price is that everything passing between the domains has to be marshalled, exceptions included. Invoke creates a WmiSvcServerRegistrator in the new domain, calls it through a proxy, and its catch block deals with whatever arrives on this side. It takes for granted that what arrives is what was thrown.

That holds only for exception types that are serializable and that the calling domain can load. The helper assembly sits in the server's folder, which is probably not where the hotfix program looks for assemblies. If the helper defines its own exception type, or forgets to mark one as serializable, the runtime cannot rebuild it here and raises a SerializationException instead. The catch block then handles that substitute, and the message from the installer is gone at the moment someone needs it.

Take a server at C:\x\srv.exe and a helper that throws its own InstallFailedException with the message "namespace busy", probably wrapped in a TargetInvocationException by the registrator. Under the present lines the type cannot be resolved on this side, a SerializationException reaches the catch block, and that or its inner exception is thrown. "namespace busy" appears nowhere. Under the new lines the caller gets an InvalidOperationException whose message starts with "MsiInstall failed for Wmi-server 'C:\x\srv.exe'." and continues with the complete text of the original chain, including that message.

Now take the same call failing with an UnauthorizedAccessException inside a TargetInvocationException. Both types load anywhere, so the wrapper arrives intact, the catch block finds an inner exception and throws the UnauthorizedAccessException. That has to stay so, since something above may well look at the type. The new check compares the type name recorded in the helper's domain with the type that arrived; here both are TargetInvocationException, so the existing rethrow logic runs as before.

The original exception is only fully available inside the helper's domain, so the record has to be made there. I put a small RegistratorHost, derived from MarshalByRefObject, into that domain and let it call WmiSvcServerRegistrator locally. When the call throws, the host stores the type name and the ToString text, both plain strings that always cross, and rethrows. The caller asks for the strings only when it needs them.

I considered deciding inside the domain whether an exception is able to cross, by testing for the serializable flag and where its assembly lives. That is a guess about the other side's loader, and it would turn some exceptions that cross perfectly well today into text. Catching SerializationException specifically is no better, because an installer can legitimately throw one itself. Comparing names handles that case: if the installer throws a SerializationException directly, the recorded and the arriving names agree and it surfaces unchanged.

Reading the record means a second remote call after the installer has finished, and that brings in remoting leases. With the default lease, a proxied object can be disconnected after some minutes, so a slow installer run that ends in failure could leave a host that no longer answers. The host therefore returns null from InitializeLifetimeService and never expires. This leaks nothing, because the domain that holds it is unloaded at the end of every call.

The finally block has a related flaw. AppDomain.Unload can throw CannotUnloadAppDomainException, for instance when a thread in the domain will not stop, and an exception thrown from finally replaces the one already on its way out. So I remember whether the call failed. After a failure, a refused unload is written to the log and the first error continues. After a successful call it still throws as it does today, since there is nothing more important to report and silence would hide a loaded helper.

Since the host is a type of this class, the proxy can be cast to it and the dynamic variable goes away, along with the runtime binder import. The four string arguments passed to the registrator keep their order, so its Invoke should bind to the same method as before. I keep the name iClassInstance for the proxy so the call itself reads the same, but it has to be declared before the try block for the catch block to reach it. It may still be null there if creating the host fails, and in that case, or when no failure was recorded, the old path applies.

The new InvalidOperationException deliberately carries no inner exception. The only candidate is the serialization complaint, and any code that prefers inner exceptions, as this catch block does, would put that misleading message back on top. I also use the text of the whole chain and not only of the innermost part, because an outer exception of the helper's own can hold detail that its inner one lacks. The price is a long message with stack traces in it, which is acceptable for a failed hotfix.

A test should pin down four failures using a small helper assembly: a private non-serializable exception, whose message must appear in the InvalidOperationException together with the method and server path; a wrapped UnauthorizedAccessException, which must surface with its own type; a directly thrown SerializationException, which must come through as itself; and a failure to create the host, which must not end in a null reference. The refused unload is harder to provoke reliably, so I would check that by hand with a helper that leaves a thread stuck in native code.

@@ -4,9 +4,9 @@
  * assembly path from the server's folder. It then attaches Unregister to the backup and rollback
  * steps, Register to the install and rollback-of-backup steps, and NOP to commit. Register and
  * Unregister differ only in the method name they pass to Invoke. Invoke builds a fresh domain,
- * runs the call through a WmiSvcServerRegistrator proxy in it, and unloads the domain afterwards.
+ * runs the call through a RegistratorHost proxy in it, and unloads the domain afterwards. The host
+ * records any failure as text, so a cause whose exception cannot leave the domain is not lost.
  */
-using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.IO;
 using System.Reflection;
@@ -27,6 +27,36 @@
         private string MethodReg { get; set; }
 
         private string MethodUnReg { get; set; }
+
+        // Lives in the helper's domain, calls the registrator there and records a failure as
+        // plain strings, which can always be read from the calling domain.
+        private sealed class RegistratorHost : MarshalByRefObject
+        {
+            public string FailureType { get; private set; }
+
+            public string FailureText { get; private set; }
+
+            // The failure is read after the installer has run, possibly for longer than the
+            // default lease. Unloading the domain releases the host.
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
+            public void Invoke(string asmToCall, string className, string method, string wmiServer)
+            {
+                try
+                {
+                    new WmiSvcServerRegistrator().Invoke(asmToCall, className, method, wmiServer);
+                }
+                catch (Exception ex)
+                {
+                    FailureType = ex.GetType().FullName;
+                    FailureText = ex.ToString();
+                    throw;
+                }
+            }
+        }
 
         public WmiSvcRegOperation(LoggerFunc logFunc, ProgressEventFunc progEventFunc, string wmiServer)
         {
@@ -68,24 +98,37 @@
             // Each call gets its own domain, and the finally block unloads it whether the call
             // succeeds or throws, so the loaded assembly does not remain afterwards.
             var domain = AppDomain.CreateDomain("CylenoHotFix");
+            RegistratorHost iClassInstance = null;
+            var failed = false;
             try
             {
                 WriteLine(
                     string.Format("Assembly: {0}. Class: {1}. Invoke method: {2}.", AsmToCall, Class, method));
 
-                // The registrator is created inside the new domain from this assembly's file;
-                // because it derives from MarshalByRefObject, p is a proxy and the call runs in
+                // The host is created inside the new domain from this assembly's file; because it
+                // derives from MarshalByRefObject, iClassInstance is a proxy and the call runs in
                 // that domain.
-                var p = domain.CreateInstanceFromAndUnwrap(
-                    typeof(WmiSvcServerRegistrator).Assembly.Location,
-                    typeof(WmiSvcServerRegistrator).FullName);
+                iClassInstance = (RegistratorHost)domain.CreateInstanceFromAndUnwrap(
+                    typeof(RegistratorHost).Assembly.Location,
+                    typeof(RegistratorHost).FullName);
 
                 WriteLine(string.Format("Wmi server path: {0}.", WmiServer));
-                dynamic iClassInstance = p;
                 iClassInstance.Invoke(AsmToCall, Class, method, WmiServer);               
             }
             catch (Exception ex)
             {
+                failed = true;
+
+                // An exception that is not serializable, or whose type cannot be loaded here, is
+                // replaced by another one on its way out of the domain. The host's record then
+                // tells what really happened.
+                if (iClassInstance != null && iClassInstance.FailureType != null
+                    && iClassInstance.FailureType != ex.GetType().FullName)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} failed for Wmi-server '{1}'. {2}", method, WmiServer, iClassInstance.FailureText));
+                }
+
                 // Rethrowing the inner exception when there is one surfaces the underlying error
                 // rather than its wrapper.
                 if (ex.InnerException != null)
@@ -99,7 +142,26 @@
             }
             finally
             {
+                UnloadDomain(domain, failed);
+            }
+        }
+
+        // After a failed call a refused unload is only logged, so that it does not replace the
+        // error that is already on its way to the caller.
+        private void UnloadDomain(AppDomain domain, bool callFailed)
+        {
+            try
+            {
                 AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException ex)
+            {
+                if (!callFailed)
+                {
+                    throw;
+                }
+
+                WriteLine(string.Format("Unloading the helper domain failed: {0}", ex.Message));
             }
         }
     }
